The sample catalogue promises that a category is never added empty and that every product sits in the flat product table and under exactly one category. Nothing enforces this. A category with no products, a null product, a repeated category name or a product listed twice would all go into the shared tables silently, and would show up as blank rows or duplicate nodes in the windows bound to them. The catalogue should refuse such data with a clear error when it is built. It should never leave the tables half filled, and the current eight products must load unchanged.

The private constructor calls AddCategory three times. AddCategory creates a ProductCategory with the given name. For each product in the params array it adds the product to the category's Products and to Products.Items. Only after the loop does it add the category to ProductCategories.Items. The comment after the loop says that this ordering means the category "is never added empty". That claim does not hold. If AddCategory is called with no products, the loop body never runs and the category is still added, with an empty product list. The ordering only ensures that the products are present before the category appears. It does not ensure that there are any.

The method also accepts other bad input. A null element in the array goes into both lists, so the flat list gets a null row and the category node gets a null child. If a category name such as "Bikes" is passed a second time, a second "Bikes" node appears in ProductCategories. If the same Product instance, or a second product with the same name, is passed again, it appears twice in Products.Items. That breaks the rule in the class comment that each product stands under its category. The tree view that binds to ProductCategories.Items and the list box that binds to Products.Items would both show these faults with no warning.

I want AddCategory to check everything before it touches either table. Today a bad element in the middle of the array would already have pushed the earlier products into Products.Items. If the check ran inside the existing loop and threw there, those earlier products would stay in the table and the category would be missing. So the checks come first and cover the name, the array, each product and the names already in the catalogue. The existing loop stays as it is, so the order of Products.Items and the test that compares it with ProductCategories.Items.SelectMany(c => c.Products) are unaffected.

For duplicate products I compare names, not references. A HashSet<string> is seeded with the names already in Products.Items, and each new product's name is added to it. This catches the same instance passed twice. It also catches two distinct objects that would show as identical rows. The comparison uses StringComparer.OrdinalIgnoreCase, because "Bike Lock" and "bike lock" would look like the same item to a reader. I use the same comparison against existing category names. The set needs System.Collections.Generic, so I add that import. All failures throw ArgumentException, with the category or product name in the message except when the name is blank, which fits argument checking on a method that takes a name and a params array.

Because AddCategory runs from the static initializer of Instance, any of these exceptions will probably surface as a TypeInitializationException the first time a window touches SampleData.Instance. I think that is the right outcome for broken sample data. The alternative is a catalogue that loads but quietly shows blank or duplicated entries.

Two examples show the difference. Suppose a fourth call AddCategory("Bikes", roadBike) is made with the existing Road Bike instance. Today ProductCategories.Items grows to four entries with two named "Bikes", and Products.Items grows to nine with Road Bike listed twice. With the change, the category name check throws before either table changes, so the tables stay at three categories and eight products. Now suppose AddCategory("Tools") is called with no products. Today it adds an empty "Tools" node. With the change it throws, naming "Tools" as having no products.

The current data passes every check. There are three distinct category names: Bikes, Clothing and Accessories. There are eight distinct product names, from Mountain Bike through Bike Lock. Every name is non-blank and every call passes at least one product. Water Bottle's eColor.None, Jersey's and Water Bottle's empty descriptions, and Touring Bike's default SellStartDate are all left alone. They are deliberate sample values that the checks do not look at. The comment after the loop is reworded so the "never empty" claim rests on the new check. The file header and class comment are updated to say what AddCategory now refuses.

A test cannot reach the private method, so it should pin down the invariants on Instance. Every category in ProductCategories.Items should have at least one product. Product names across Products.Items should be distinct under a case-insensitive comparison. Category names should be distinct in the same way. The count should stay at eight products, in the same order as SelectMany over the categories.

@@ -1,13 +1,16 @@
 /*
  * Builds one shared in-memory catalogue when the type is first used. The private constructor
  * passes each category and its products to AddCategory, which adds every product to both the
- * category's list and the flat product table, in the same order.
+ * category's list and the flat product table, in the same order. AddCategory first checks the
+ * whole category and throws ArgumentException, leaving both tables untouched, for a blank or
+ * repeated category name, an empty product list, a null product or a repeated product name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TWSampleWPFDatabase
 {
-    // The sample database: every product stands in Products and under its category.
+    // The sample database: every product stands once in Products and under exactly one category.
     public class SampleData
     {
         /// <summary>
@@ -51,6 +54,40 @@
 
         private void AddCategory(string name, params Product[] products)
         {
+            // Check everything before touching either table, so a rejected category leaves
+            // ProductCategories and Products exactly as they were.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A category needs a name.", nameof(name));
+            }
+            if (products == null || products.Length == 0)
+            {
+                throw new ArgumentException($"Category '{name}' has no products.", nameof(products));
+            }
+            foreach (ProductCategory existing in ProductCategories.Items)
+            {
+                if (string.Equals(existing.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"Category '{name}' is already in the catalogue.", nameof(name));
+                }
+            }
+            var productNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Product existing in Products.Items)
+            {
+                productNames.Add(existing.Name);
+            }
+            foreach (Product product in products)
+            {
+                if (product == null)
+                {
+                    throw new ArgumentException($"Category '{name}' contains a null product.", nameof(products));
+                }
+                if (!productNames.Add(product.Name))
+                {
+                    throw new ArgumentException($"Product '{product.Name}' is already in the catalogue.", nameof(products));
+                }
+            }
+
             var category = new ProductCategory { Name = name };
             foreach (Product product in products)
             {
@@ -59,8 +96,8 @@
                 // then two Clothing, then three Accessories, eight in all.
                 Products.Items.Add(product);
             }
-            // The category joins ProductCategories only once its products are in place, so it is
-            // never added empty.
+            // The category joins ProductCategories only once its products are in place, and the
+            // checks above refuse a call without products, so it is never added empty.
             ProductCategories.Items.Add(category);
         }
     }
